Friend cells are recycled across the friend list, the pending/new-friend lists and the search result, but this class gives no clean way to switch a cell from one mode to another. Setting up a cell again leaves buttons from its previous mode visible and registers every click handler once more, so a single click reaches the panel several times. The gift timer's expiry handler also stacks with each call. Calling setup again should never double-fire clicks or timer callbacks. There should be an opt-in way to hide the buttons the new mode does not use, and a way to return a cell to a blank, unbound state.

Right now `SetButtonListener` records `cellIdx` and the callback, then calls `AddListener` on all five buttons every time it runs. After that it turns Home on, sets the background from `bgSprites`, and turns on the one or two buttons that belong to the mode. Its summary says plainly that it only turns buttons on and that other buttons keep whatever active state they had. That is harmless the first time a cell is shown. It is a poor fit for a cell that is reused, and these cells are reused. The friend panel, the add-friend panel and the search popup all set cells up through this method, and the add-friend panel sets the same cell type up in both Pending and New modes.

The listener stacking comes from a simple cause. `onClick` is a `UnityEvent`, and each `AddListener` appends another entry. If the same cell is set up twice, Home has two `onClickHomeButton` entries, and one click calls `OnClickButton` twice. Both calls read the current `cellIdx` field, so the index is right but the action runs twice. For Gift, Remove or Add that can mean two requests to the server. `SetGiftTimer` has the same shape: it does `giftTimer.OnExpiredTimer += onExpiredTimer` on every call with a future time, and nothing ever removes the handler.

Here is a concrete case. A cell first shown as Pending has Home, Remove and Accept active. If it is then set up with `SetButtonListener(ButtonMode.New, 3, cb)`, the current code leaves Home, Remove, Accept and Add all active and sets background 0. Each of the five buttons also carries two handlers, so one press on Add calls `cb(3, Add)` twice, and a stale Remove press calls `cb(3, Remove)` twice. After the change, the same call registers each handler exactly once, so Add fires `cb(3, Add)` a single time. If the caller also passes `true` for the new trailing flag, only Home and Add stay active.

For the duplicates, the direct fix is to remove the five handlers right before adding them, inside `SetButtonListener`. `RemoveListener` with the same method group on the same instance matches the delegate registered earlier. On a fresh cell it simply does nothing. I put the five removals in a private helper because the reset path needs exactly the same thing. Every existing three-argument call still compiles and still shows the same buttons. The difference a caller will notice is that repeat setups stop multiplying clicks, and the task asks for that.

For hiding, I considered changing `SetButtonListener` so it always turns off unused buttons. That is what reused cells want, but it breaks the documented contract. A panel might switch a button on separately and then call the method expecting that button to survive. So I add a trailing `hideUnusedButtons` parameter that defaults to false. Default behaviour stays exactly as the summary describes, and callers that recycle cells can opt in. I rewrite the summary to describe both behaviours.

To decide which buttons are "unused", the mode-to-button mapping has to exist in one place. I could test inside each branch of the existing `if/else` chain, but then the mapping would be spread across four branches and a new loop. Instead I add a public static `IsButtonUsed(ButtonMode, ButtonIdx)`. It returns true for Home in every mode, Gift only for InList, Remove for Waiting and Pending, Accept only for Pending, and Add only for New, with a false default. The existing chain still does the turning-on, and the hiding loop asks `IsButtonUsed`. That keeps the background selection untouched and lets panels ask the same question themselves. The mapping now lives both in that switch and in the chain, so a future mode has to be added to both. I mention that in the new method's summary by tying it to what `SetButtonListener` turns on.

The hiding loop runs over indices from 0 up to `ButtonIdx.Add` and stops early if `cellButtons` is shorter. This way it never touches extra inspector entries that the enum does not name. It casts each index to `ButtonIdx`, as the enum summary says the arrays follow that order. It only calls `SetActive(false)` and does not touch `interactable`. A Gift button left disabled by a running timer keeps that state, which matches how the rest of the method treats interactable state.

For the timer, `SetGiftTimer` does `-=` before `+=`, so repeated calls with future times leave one handler. The already-expired branch also unhooks, because a handler left over from an earlier future time would otherwise fire later on a cell that now shows no countdown. `onExpiredTimer` unhooks itself as well. Removing a handler from a multicast delegate while it is running is safe in C#, because the invocation list is fixed when the call starts. I use only `+=` and `-=` on `OnExpiredTimer`, which works whether `UITimer` exposes it as an event or as a plain delegate field. That is probably an event, but `-=` is valid either way. The doc comment on `onExpiredTimer` stays true, because Gift still ends up in the same state as the expired branch.

Then there is a full reset for cells handed back to a pool or reused for another list. `ResetCell` removes the five click handlers and clears `OnClickButton`, so a late click does nothing. The existing handlers already check for null, so that path is safe. It also puts `cellIdx` back to -1, the serialized default, and turns every entry in `cellButtons` off, including Home. Finally it unhooks and disables the gift timer and makes Gift interactable again through the existing `SetButtonInteractable`, which also restores the thumbnail tint to `normalColor`. A caller shows the cell again with `SetButtonListener`, which turns Home back on.

I leave the text properties, the background sprites and the summary of `SetButtonInteractable` alone. `ResetCell` does not clear the name, level or last-login texts. Every setup path sets those anyway, and blanking them would disable the `Text` components through the property setters, which is not part of this task.

A test should pin down these cases. Calling `SetButtonListener` twice and then invoking Home's `onClick` reaches the callback exactly once. Going from Pending to New with the flag true leaves only Home and Add active, and with the flag false leaves Remove and Accept active as before. `IsButtonUsed` should agree with the activation chain for all twenty mode-button pairs. Calling `SetGiftTimer` twice with a time thirty seconds ahead, then firing the timer's expiry, runs `onExpiredTimer` once. After `ResetCell`, all buttons are inactive, `CellIdx` is -1, Gift is interactable, and pressing a button does not call the old callback.

@@ -91,18 +91,22 @@
 	}
 
 	/// <summary>
-	/// Only turns buttons on: Home always, plus Gift for InList, Remove for Waiting, Remove and
-	/// Accept for Pending, or Add for New. Other buttons keep whatever active state they had.
+	/// Turns on Home always, plus Gift for InList, Remove for Waiting, Remove and Accept for
+	/// Pending, or Add for New. With hideUnusedButtons false, other buttons keep whatever active
+	/// state they had; with it true, every button the mode does not use is turned off, so a cell
+	/// reused for another mode shows only its own buttons.
 	/// bgSprites needs at least two entries: index 0 for InList and New, index 1 for Waiting and
 	/// Pending.
 	/// </summary>
-	public void SetButtonListener(ButtonMode mode, int idx, Action<int, ButtonIdx> callback)
+	public void SetButtonListener(ButtonMode mode, int idx, Action<int, ButtonIdx> callback, bool hideUnusedButtons = false)
 	{
 		cellIdx = idx;
 		OnClickButton = callback;
 
 		// All five handlers are registered whatever the mode; buttons left inactive simply cannot
-		// be clicked.
+		// be clicked. They are removed first so calling this again on a reused cell does not
+		// register them twice.
+		removeButtonListeners();
 		cellButtons[(int)ButtonIdx.Home].onClick.AddListener(onClickHomeButton);
 		cellButtons[(int)ButtonIdx.Gift].onClick.AddListener(onClickGiftButton);
 		cellButtons[(int)ButtonIdx.Remove].onClick.AddListener(onClickRemoveButton);
@@ -132,6 +136,38 @@
 			cellBG.sprite = bgSprites[0];
 			cellButtons[(int)ButtonIdx.Add].gameObject.SetActive(true);
 		}
+
+		if (hideUnusedButtons)
+		{
+			for (int i = 0; i <= (int)ButtonIdx.Add && i < cellButtons.Length; i++)
+			{
+				if (!IsButtonUsed(mode, (ButtonIdx)i))
+					cellButtons[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if SetButtonListener turns btnIdx on for mode. Home is used by every mode. Keep this
+	/// in step with the mode branches of SetButtonListener.
+	/// </summary>
+	public static bool IsButtonUsed(ButtonMode mode, ButtonIdx btnIdx)
+	{
+		switch (btnIdx)
+		{
+			case ButtonIdx.Home:
+				return true;
+			case ButtonIdx.Gift:
+				return mode == ButtonMode.InList;
+			case ButtonIdx.Remove:
+				return mode == ButtonMode.Waiting || mode == ButtonMode.Pending;
+			case ButtonIdx.Accept:
+				return mode == ButtonMode.Pending;
+			case ButtonIdx.Add:
+				return mode == ButtonMode.New;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -155,10 +191,12 @@
 	/// <summary>
 	/// expireTime is compared with UtcNow, so it must be in UTC. If it is 30 seconds ahead, Gift
 	/// stays disabled for 30 seconds and then onExpiredTimer restores it. Zero or negative time
-	/// left restores it at once.
+	/// left restores it at once. Calling it again keeps a single expiry handler hooked.
 	/// </summary>
 	public void SetGiftTimer(DateTime expireTime)
 	{
+		giftTimer.OnExpiredTimer -= onExpiredTimer;
+
 		if((expireTime - DateTime.UtcNow).TotalSeconds > 0)
 		{
 			giftTimer.OnExpiredTimer += onExpiredTimer;
@@ -179,12 +217,32 @@
 	/// </summary>
 	private void onExpiredTimer()
 	{
+		giftTimer.OnExpiredTimer -= onExpiredTimer;
 		cellButtons[(int)ButtonIdx.Gift].interactable = true;
 		buttonThumbnails[(int)ButtonIdx.Gift].color = cellButtons[(int)ButtonIdx.Gift].colors.normalColor;
 		giftTimer.DisableTimer();
 	}
 
 	/// <summary>
+	/// Returns the cell to an unbound state before it is reused: removes the click handlers and
+	/// the callback, sets cellIdx back to -1, turns every button off, stops the gift timer and
+	/// makes Gift interactable again. Call SetButtonListener afterwards to show it again.
+	/// </summary>
+	public void ResetCell()
+	{
+		removeButtonListeners();
+		OnClickButton = null;
+		cellIdx = -1;
+
+		for (int i = 0; i < cellButtons.Length; i++)
+			cellButtons[i].gameObject.SetActive(false);
+
+		giftTimer.OnExpiredTimer -= onExpiredTimer;
+		giftTimer.DisableTimer();
+		SetButtonInteractable(ButtonIdx.Gift, true);
+	}
+
+	/// <summary>
 	/// Reports the cellIdx from the latest SetButtonListener. Does nothing if no callback was set.
 	/// </summary>
 	private void onClickHomeButton()
@@ -217,4 +275,13 @@
 		if (OnClickButton != null)
 			OnClickButton(cellIdx, ButtonIdx.Add);
 	}
+
+	private void removeButtonListeners()
+	{
+		cellButtons[(int)ButtonIdx.Home].onClick.RemoveListener(onClickHomeButton);
+		cellButtons[(int)ButtonIdx.Gift].onClick.RemoveListener(onClickGiftButton);
+		cellButtons[(int)ButtonIdx.Remove].onClick.RemoveListener(onClickRemoveButton);
+		cellButtons[(int)ButtonIdx.Accept].onClick.RemoveListener(onClickAcceptButton);
+		cellButtons[(int)ButtonIdx.Add].onClick.RemoveListener(onClickAddButton);
+	}
 }
